The BarAdjust converter can turn a value into display text and back, and it can rebuild one from the grid's X and Y, but it cannot describe a value as a constructor call. When a form designer saves a control whose adjustment has been set, it has no readable code to emit for this property. It probably falls back to storing a binary-serialized blob in resources, which is opaque and brittle. The converter should describe a value so that the generated code simply constructs an equal instance from its X and Y text, including the empty case.

Today BarAdjustConvert answers CanConvertTo with true only for string and defers everything else to TypeConverter. For a string destination its ConvertTo returns value.ToString(), and for any other it calls base.ConvertTo. The base converter only knows about string. A request for an InstanceDescriptor is therefore refused by CanConvertTo and would end in the base class's not-supported exception from ConvertTo.

Code-generating serializers ask a property's type converter exactly that question. They want an InstanceDescriptor so they can write "new T(args)". The class is marked Serializable and implements ISerializable, so a designer that gets no descriptor will probably fall back to writing the whole object through binary serialization into resources. For a value that is just two short integer strings, that is a poor result. The program already creates this type with the string constructor, as in new BarAdjust("",""), so a descriptor that uses the same constructor fits naturally.

I am choosing the public (string, string) constructor rather than the (int, int) one. The int constructor cannot express an empty X or an empty Y, and empty values are a normal state that shows as "(指定なし)". The Point cast already collapses that state to (-1, -1), so going through numbers would lose information. I am also not leaning on CreateInstance, because that only serves the property grid's rebuild from a property dictionary, not code generation.

The arguments are the raw X and Y properties, not ToString output. ToString hides Y whenever X is empty, so it is not a faithful snapshot. The string constructor assigns X first and Y second. That means the clearing rule in the X setter runs before Y is set, and whatever Y was stored comes back unchanged. This mirrors the serialization constructor, which restores in the same order for the same reason.

Null is safe as an argument. The X setter treats null like empty, and the Y setter passes null through without parsing. Text that is already stored has been normalized by the setters, so re-parsing it in the generated constructor call gives the same strings as long as the current culture matches.

Two examples. For X "3" and Y "5", ConvertTo with InstanceDescriptor currently throws from the base converter, and CanConvertTo says false beforehand. With the change, CanConvertTo says true and ConvertTo yields a descriptor for the (string, string) constructor with arguments "3" and "5". Invoking that descriptor produces an instance whose ToString is "3, 5". For the untouched default of X "" and Y "", the descriptor carries "" and "", which is the same call BarCode uses for its field initializer.

The change touches four places. Two new usings are needed: System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Reflection for ConstructorInfo. CanConvertTo gets one more accepted destination. ConvertTo gets the new branch, which only fires when the value really is a BarAdjust; anything else still goes to base.ConvertTo as before. The file's header comment lists what the converter can do, so it gains a sentence about the constructor description. The string conversions and ConvertFrom stay exactly as they are, so the display text and the "(指定なし)" comparison elsewhere are unaffected. As a precaution, if the constructor lookup ever returned null, the branch falls through to the base converter instead of building a broken descriptor.

A test should check that CanConvertTo(typeof(InstanceDescriptor)) is true, and that for X "3" and Y "5" the descriptor's MemberInfo is the two-string constructor with arguments "3" and "5". Invoking the descriptor should give an instance equal to the original. A second case should set X "" and then Y "7", and confirm that the invoked descriptor still has Y "7" while ToString stays "(指定なし)". That pins down the X-then-Y ordering.

@@ -3,8 +3,9 @@
  * and edit them as one value. Each setter parses a non-empty value as an integer in the current
  * culture and stores it in canonical form. Clearing X also clears Y, so Y only counts while X is
  * set. ToString yields "X, Y", "X" or Default, and the nested converter parses that same text
- * back, which lets designers round-trip the value through a string. The implicit cast to Point
- * turns the pair into numbers.
+ * back, which lets designers round-trip the value through a string. The converter can also
+ * describe a value as a call to the (string, string) constructor with the raw X and Y text, so
+ * generated designer code can recreate it. The implicit cast to Point turns the pair into numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,8 @@
 using System.Collections;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 
 namespace GrapeCity.BarCode.ValueType
@@ -184,6 +187,9 @@
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
                 if (destinationType == typeof(string))
+                    return true;
+                // Lets code generators ask for a constructor call instead of a serialized blob.
+                if (destinationType == typeof(InstanceDescriptor))
                     return true;
                 return base.CanConvertTo(context, destinationType);
             }
@@ -221,6 +227,18 @@
             {
                 if (destinationType == typeof(string))
                     return value.ToString();
+                if (destinationType == typeof(InstanceDescriptor) && value is BarAdjust)
+                {
+                    // Describes the value as a call to the (string, string) constructor with the
+                    // raw X and Y text rather than ToString, which hides Y while X is empty. The
+                    // constructor sets X before Y, so a Y kept while X is empty comes back as it
+                    // was stored, just as with the serialization constructor.
+                    BarAdjust ba = (BarAdjust)value;
+                    ConstructorInfo ctor = typeof(BarAdjust).GetConstructor(
+                        new Type[] { typeof(string), typeof(string) });
+                    if (ctor != null)
+                        return new InstanceDescriptor(ctor, new object[] { ba.X, ba.Y });
+                }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
             #region CreateInstance
